When a CRM's view fails to load, or loads but refuses the CRM, the CRM is closed but its state stays open with nothing useful in it. A refused view is also left in the scene. If the state is left while the view is still loading, the popup can still be created afterwards and the CRM reported as shown. A failed CRM should end its state whether it fails before or after entry, and leave no view behind. Leaving early should close the CRM, and a late result should be ignored, so players are never stuck or surprised.

The factory decides whether to leave its state through one boolean, `_shouldExit`. It starts true, the load step sets it false just before the asynchronous load begins, and `OnEnterStateFinally` reads it once: true dispatches `ToExit`, false clears the `LeftPermitActionsPresenter` flag and keeps the state open. The comment beside the assignment says this holds whatever the load's outcome, and that is where the trouble lies. Starting a load is treated as if it were the same as having a view on screen.

Take a CRM whose path is `ui/View_CrmDisplayAd` and whose load fails shortly after the state has been entered. Under the present lines `_shouldExit` is false, so `OnEnterStateFinally` has already taken the else branch and cleared the flag. The `Fail` callback then logs a warning and calls `CloseCrm(crm)`, and that is all it does. Nothing in that callback dispatches `ToExit`, so the state remains open with no popup that could ever be dismissed.

The branch where `Initialize` returns false has the same gap and one more. By then the view has been instantiated under the factory's transform, and the branch only closes the CRM and logs. The game object survives its own rejection, so a half-prepared popup can sit in front of the player while the model believes the CRM is closed.

The third hole is timing in the other direction. `OnExitState` only sets the disabled flag; it does nothing about a load in progress. If the state is left while the asset is on its way, the success callback still instantiates the view, initializes it and calls `ShownCrm`. If the transform is gone by then, instantiation probably fails instead. Either way, a result is being acted on after the visit it belonged to has ended.

I could patch each callback separately, for example by dispatching `ToExit` in both failure paths. That is not enough, because a load may settle before `OnEnterStateFinally` runs, perhaps when the asset is already in memory. An exit trigger sent at that moment would arrive before entry has finished, and `OnEnterStateFinally` would then still see `_shouldExit` as false. The outcome has to be handled according to whether entry has completed.

So I want two pieces of state beside `_shouldExit`. `_hasEntered` is true from `OnEnterStateFinally` until `OnExitState`, and tells a failure whether it must dispatch the exit itself. `_pendingLoad` points to the load whose outcome is still open. I make that a small `CrmLoad` object holding the CRM and its view instead of a second boolean, because comparing references lets a callback recognise its own load. If the factory were ever entered again while an old load was in flight, a plain boolean would mistake the old result for the new one.

With that in place, the failing `ui/View_CrmDisplayAd` load goes differently. `_hasEntered` is true when the callback arrives, `FailLoad` finds that its load is still pending, sets `_shouldExit` back to true, closes the CRM and dispatches `ToExit`. If the same load fails before entry, `_hasEntered` is false, so `FailLoad` dispatches nothing, and `OnEnterStateFinally` then reads `_shouldExit` as true and sends the trigger. Each ordering has a path out of the state.

I considered whether `CloseCrm` might already leave the state on its own, which would make an explicit trigger redundant. `OnEnterStateFinally` dispatching `ToExit` suggests that the factory is expected to do this itself, but the model's implementation still has to be checked. The order inside `FailLoad` tolerates both answers: if closing the CRM runs `OnExitState` synchronously, `_hasEntered` is already false by the time it is tested, and no second trigger goes out.

Re-entrancy also decides how the load is dropped. `DropPendingLoad` clears `_pendingLoad` before it touches the model, so an `OnExitState` that runs inside `CloseCrm` finds nothing pending and cannot close the same CRM twice. It destroys the view if one was instantiated, which covers the refused popup, and Unity's overloaded null comparison makes the check safe if the object has already been destroyed by someone else.

Leaving the state early becomes a normal outcome. `OnExitState` keeps setting the disabled flag first, so that closing the CRM happens with the queue already marked, then resets `_hasEntered` and `_shouldExit`, and drops any load that is still open. The CRM is closed instead of being left unresolved in the model. When the asset finally arrives, the success callback sees that `_pendingLoad` is no longer its load, logs that, and returns before instantiating anything.

The success path needs care about when the load stops being pending. I clear `_pendingLoad` only after `ShownCrm` returns. If `Initialize` or `ShownCrm` throws and the promise passes the exception on to `Fail`, which is probable with this chaining but worth confirming, `FailLoad` still recognises the load and closes the CRM. Clearing the reference before instantiation would make that handler ignore the error. Because the view is stored on the load as soon as it exists, such an exception also gets its popup cleaned up.

There is one narrower case: `Initialize` itself might cause the state to be left and still return true. The load has then already been dropped and its CRM closed, so reporting it as shown would contradict that. The else branch therefore checks that the load is still pending before it calls `ShownCrm`. On the ordinary route the check passes and the model hears exactly what it hears today.

Falling back to the generic popup when a specific one fails is tempting, since that path is one of the constants. I leave it out. A generic view may not be able to honour a form or an advertisement, and choosing a substitute is a product decision, whereas ending a state that has nothing to show is plain correctness. The existing warning texts and the choice to close the CRM on failure stay as they are.

Tests should pin the orderings with a load whose completion they control. A failure before entry and a failure after entry should each give one `CloseCrm` and one `ToExit`. A refused initialization should do the same and also destroy the instantiated view. Leaving during the load should give one `CloseCrm`, and completing the load afterwards should give no view and no `ShownCrm`. Finally, a successful load should call `ShownCrm` once, dispatch no exit, and not close the CRM when the state is later left.

@@ -3,9 +3,12 @@
  * display and target action types, loads that view and instantiates it under its own transform,
  * and initializes the view's GenericCrmPresenter with the CRM. The CRM model is told the CRM was
  * shown when that initialization succeeds, and told to close it when loading or initialization
- * fails. _shouldExit links OnInitializeState to OnEnterStateFinally: unless a load was started,
- * entering the state ends in an exit trigger. The actions queue's LeftPermitActionsPresenter flag
- * is set on exit and cleared on entry when a load was started.
+ * fails, or when the state is left before the view is up. _pendingLoad is the load whose outcome
+ * is still open; the result of any other load is ignored. _shouldExit links OnInitializeState to
+ * OnEnterStateFinally: unless a load was started and has not failed by then, entering the state
+ * ends in an exit trigger. A load that fails after entry triggers the exit itself. The actions
+ * queue's LeftPermitActionsPresenter flag is set on exit and cleared on entry when the state
+ * stays open.
  */
 using System;
 using System.Linq;
@@ -29,16 +32,42 @@
         IExitStateHandler
     {
         /// <summary>
-        /// Starts true so that entering the state without a CRM to load leaves at once; only the
-        /// load step in OnInitializeState sets it false.
+        /// Starts true so that entering the state without a CRM to load leaves at once. The load
+        /// step in OnInitializeState sets it false; a failed load and leaving the state set it
+        /// back to true.
         /// </summary>
         private bool _shouldExit = true;
+
+        /// <summary>
+        /// True from OnEnterStateFinally until OnExitState. Only then does a failed load have to
+        /// dispatch the exit trigger itself.
+        /// </summary>
+        private bool _hasEntered;
+
+        /// <summary>
+        /// The load that has neither shown nor closed its CRM yet, or null when there is none.
+        /// </summary>
+        private CrmLoad _pendingLoad;
 
         private const string PopupCatalog = "ui/View_CrmImagePopupCatalog";
         private const string PopupGeneric = "ui/View_CrmImagePopupGeneric";
         private const string PopupUserProvidedDetail = "ui/View_CrmImagePopupUserProvidedDetail";
         private const string PopupMultipleTarget = "ui/View_CrmImagePopupMultipleTarget";
         private const string PopupDisplayAd = "ui/View_CrmDisplayAd";
+
+        /// <summary>
+        /// One attempt to bring up a CRM's view. View stays null until the asset is instantiated.
+        /// </summary>
+        private class CrmLoad
+        {
+            public readonly Crm Crm;
+            public GameObject View;
+
+            public CrmLoad(Crm crm)
+            {
+                Crm = crm;
+            }
+        }
 
         protected ActionsModel ActionsModel { get { return Locator.Get<ActionsModel>(); } }
 
@@ -103,51 +132,96 @@
             }
 
             // Cleared before the asynchronous load so that OnEnterStateFinally keeps the state
-            // open instead of exiting, whatever the load's outcome.
+            // open while the load runs. FailLoad sets it again, so a load that fails before the
+            // state is entered still ends in an exit.
             _shouldExit = false;
-            // A failed load is logged and the CRM is closed.
+            var load = new CrmLoad(crm);
+            _pendingLoad = load;
+            // A failed load is logged, the CRM is closed and the state is left.
             LoadAsset<UnityEngine.Object>(crmAsset)
                 .Then((asset) =>
                 {
-                    var go = Instantiator.Instantiate(asset, transform) as GameObject;
-
-                    var presenter = go.GetComponent<GenericCrmPresenter>();
+                    if (_pendingLoad != load)
+                    {
+                        Log.Info(this, "Ignoring crm view {0}, its state was already left", crmAsset);
+                        return;
+                    }
+
+                    load.View = Instantiator.Instantiate(asset, transform) as GameObject;
+
+                    var presenter = load.View.GetComponent<GenericCrmPresenter>();
 
                     var initialized = presenter.Initialize(crm);
 
                     if (!initialized)
                     {
-                        Locator.Get<ICashmanCrmModel>().CloseCrm(crm);
                         Log.Warn(this, "failed to initialize crm");
+                        FailLoad(load);
                     }
-                    else
+                    else if (_pendingLoad == load)
                     {
+                        // Stays pending until the model knows, so that an error here still closes it.
                         Locator.Get<ICashmanCrmModel>().ShownCrm(crm);
+                        _pendingLoad = null;
                     }
                 })
                 .Fail(ex =>
                 {
                     Log.Warn(this, "Failed to load CRM with asset name:{0} ex:{1}", crmAsset, ex.Message);
-                    Locator.Get<ICashmanCrmModel>().CloseCrm(crm);
+                    FailLoad(load);
                 });
         }
 
         public void OnExitState()
         {
             ActionsModel.SetDisabledFlag(ActionsQueueDisabledFlag.LeftPermitActionsPresenter);
+
+            _hasEntered = false;
+            _shouldExit = true;
+
+            // The view never came up during this visit, so its CRM is closed rather than shown late.
+            if (_pendingLoad != null) DropPendingLoad();
         }
 
         public void OnEnterStateFinally()
         {
+            _hasEntered = true;
+
             if (_shouldExit)
             {
                 Dispatch(StateMachineEvents.Triggers.ToExit);
             }
             else
             {
-                // Clears the disabled flag that OnExitState sets, while a CRM view stays up.
+                // Clears the disabled flag that OnExitState sets, while a CRM view loads or stays up.
                 ActionsModel.ClearDisabledFlag(ActionsQueueDisabledFlag.LeftPermitActionsPresenter);
             }
+        }
+
+        /// <summary>
+        /// Closes the CRM of a load that went wrong and leaves the state. Does nothing for a load
+        /// that is no longer pending.
+        /// </summary>
+        private void FailLoad(CrmLoad load)
+        {
+            if (_pendingLoad != load) return;
+
+            _shouldExit = true;
+            DropPendingLoad();
+
+            // Before entry has finished, OnEnterStateFinally dispatches the exit instead.
+            if (_hasEntered) Dispatch(StateMachineEvents.Triggers.ToExit);
+        }
+
+        private void DropPendingLoad()
+        {
+            // Forgotten first, so that leaving the state from within CloseCrm cannot close it twice.
+            var load = _pendingLoad;
+            _pendingLoad = null;
+
+            if (load.View != null) UnityEngine.Object.Destroy(load.View);
+
+            Locator.Get<ICashmanCrmModel>().CloseCrm(load.Crm);
         }
     }
 }
